Validation of a Chilean RUT only works when the number and the check digit already come as an int and a char. Every form that takes a RUT has to split and convert the text itself. A RUT written the usual way, such as "12.345.678-5" or "12345678-5", cannot be checked directly. Dots make the conversion to a number fail, so a valid RUT is rejected. The utilities should read a RUT typed as one piece of text, with or without dots and hyphen, and validate it. The existing checks must keep working exactly as they do now.

Today `rutValido(int rut, char dv)` takes the RUT already split into its numeric body and its check digit. It computes the modulo 11 sum with the factors 2 to 7 cycling from the right. It maps a remainder of 11 to '0' and 10 to 'K', then compares the given digit, upper-cased, with the expected one. The arithmetic is fine. The gap is the input shape. A RUT is normally written as a single string like "12.345.678-5", and this helper has nothing for that.

The callers show what this costs. One form does `int.TryParse(this.txtRut.Text, out rut)` and `char.TryParse(this.txtDv.Text, out dv)` before calling `rutValido`. Another uses `char.Parse` on a separate text box. Each form keeps two fields and does its own conversion. If a user types the body with thousands dots, `int.TryParse` with its default style probably fails, and the RUT is treated as invalid even when it is correct. Reading the text belongs next to the check itself, so every form can accept the same spellings.

I add two public members. `tryParseRut(string texto, out int rut, out char dv)` splits a text into body and check digit. `rutValido(string texto)` parses and then delegates to the existing two-argument check. I keep the parse separate from the validation because a form that stores the RUT as an int and a char, as these forms do, needs the split values and not just a yes or no. The one-argument overload does not clash with the existing calls. They all pass two arguments, an int and a char, so overload resolution still picks the original method, and their behaviour is unchanged.

The parse accepts a small set of spellings. It trims surrounding whitespace and removes every '.'. After that, the last character is the check digit and must be '0' to '9', 'K' or 'k'. A hyphen is allowed only directly before that digit. If there is no hyphen, everything except the last character is the body. The body must be non-empty and made of ASCII digits only. I check this with `int.TryParse` and `NumberStyles.None` under `CultureInfo.InvariantCulture`. That rejects signs, inner spaces, culture-specific separators and anything that overflows an int, with no hand-written digit loop. It needs `using System.Globalization`.

I do not check where the dots sit. "1.2345678-5" is read the same as "12.345.678-5". Strict dot grouping would reject sloppy but clear input for no gain. The result is still checked by the modulo 11 rule. A hyphen anywhere other than the second-to-last position makes the parse fail. So do an empty body like "-5", a null or blank text, and a final character that is neither a digit nor K. On failure both out values go back to 0 and '\0', so no caller can use half-parsed data. A body of "0" parses but is still rejected, because the existing `rut <= 0` guard applies through the delegation.

A worked example: 12345678. Its digits from the right, 8, 7, 6, 5, 4, 3, 2, 1, times 2, 3, 4, 5, 6, 7, 2, 3, give 16+21+24+25+24+21+4+3 = 138. 138 % 11 is 6, so the remainder is 5 and the expected digit is '5'. Today `rutValido(12345678, '5')` is true and `rutValido(12345678, '4')` is false, and both stay that way. With the new overload, `rutValido("12.345.678-5")`, `rutValido("12345678-5")` and `rutValido(" 123456785 ")` are all true. `rutValido("12.345.678-4")` is false. `rutValido("12.345.678")` is also false, because it reads as body 1234567 with check digit '8', which is not what that body needs. `tryParseRut("12345-678-5", ...)` returns false because of the misplaced hyphen.

A lowercase 'k' is returned by `tryParseRut` as typed. The comparison in the two-argument method already upper-cases it, so "…-k" and "…-K" validate the same way. I leave the case of the returned char alone rather than normalising it. A caller that stores the digit can decide for itself, and the existing method already treats both cases as equal.

The class summary says the class does RUT validation. I extend it to mention reading a RUT from text. I also add a line to the `rutValido` comment pointing to the text form, so the documentation matches. The message box and log helpers are untouched.

Tests should cover the accepted spellings: dotted with hyphen, plain with hyphen, without hyphen, surrounding spaces, and lowercase k. They should check the out values for "12.345.678-5", which are 12345678 and '5'. For rejection, they should cover null, empty, "-5", a misplaced hyphen, a letter other than K as the last character, a signed body, and a body too large for an int. They should also confirm that the existing `rutValido(12345678, '4')` is still false, and that its string counterpart agrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using pelrero.Excepciones;
@@ -6,7 +7,8 @@
 namespace pelrero.util
 {
     /// <summary>
-    /// Mensajes al usuario, registro de errores y validacion de RUT.
+    /// Mensajes al usuario, registro de errores y lectura y validacion de RUT,
+    /// tambien escrito como texto ("12.345.678-5").
     /// </summary>
     internal static class Utils
     {
@@ -69,8 +71,38 @@
         }
 
         /// <summary>
+        /// Separa un RUT escrito como texto en numero y digito verificador. Acepta puntos en cualquier
+        /// posicion del numero y un guion opcional justo antes del digito verificador:
+        /// "12.345.678-5", "12345678-5" o "123456785". Ignora espacios al inicio y al final.
+        /// Devuelve false, con rut = 0 y dv = '\0', si el texto no tiene esa forma o el numero no cabe en un int.
+        /// No comprueba el digito verificador; para eso esta rutValido.
+        /// </summary>
+        public static bool tryParseRut(string texto, out int rut, out char dv)
+        {
+            rut = 0;
+            dv = '\0';
+            if (texto == null) return false;
+            string limpio = texto.Trim().Replace(".", "");
+            if (limpio.Length < 2) return false;
+            char ultimo = limpio[limpio.Length - 1];
+            if ((ultimo < '0' || ultimo > '9') && ultimo != 'K' && ultimo != 'k') return false;
+            int guion = limpio.IndexOf('-');
+            if (guion >= 0 && guion != limpio.Length - 2) return false;
+            string cuerpo = limpio.Substring(0, guion >= 0 ? guion : limpio.Length - 1);
+            if (cuerpo.Length == 0) return false;
+            if (!int.TryParse(cuerpo, NumberStyles.None, CultureInfo.InvariantCulture, out rut))
+            {
+                rut = 0;
+                return false;
+            }
+            dv = ultimo;
+            return true;
+        }
+
+        /// <summary>
         /// RUT chileno, modulo 11: los digitos desde la derecha se multiplican por 2, 3, ..., 7, 2, ...
         /// El digito verificador es 11 - suma % 11, donde 11 es '0' y 10 es 'K' (o 'k').
+        /// Para un RUT escrito como texto, ver rutValido(string).
         /// </summary>
         public static bool rutValido(int rut, char dv)
         {
@@ -85,5 +117,16 @@
             char esperado = resto == 11 ? '0' : resto == 10 ? 'K' : (char)('0' + resto);
             return char.ToUpperInvariant(dv) == esperado;
         }
+
+        /// <summary>
+        /// Valida un RUT escrito como texto, en las formas que acepta tryParseRut.
+        /// Devuelve false si el texto no se puede leer o el digito verificador no corresponde.
+        /// </summary>
+        public static bool rutValido(string texto)
+        {
+            int rut;
+            char dv;
+            return tryParseRut(texto, out rut, out dv) && rutValido(rut, dv);
+        }
     }
 }
